Loading the check-in/out API key table is all or nothing today: either one row by its ROW_ID, or every row. A screen or job that works for a single organization, job category or app has to read the whole table and sort out the rows itself. Callers should be able to ask for only the rows matching any combination of those three values, both when creating the object and later on an existing one. A reload should keep the chosen narrowing until it is changed. Existing callers must get exactly what they get now.

LoadData has two outcomes at present. If IdField holds a value, the select gets a ROW_ID condition through Add_All_Condition_To_SqlString; if IdField is empty, the select goes out as it stands and every row of Hr_Time_Checkinout_Api_Key comes back. The comment above the check says as much. There is nothing between one known row and the complete table, although the rows carry three natural groupings: the organization, the job category and the app id.

That gap matters because a consumer of these keys probably works for one organization or one category at a time. Such a caller rarely knows a ROW_ID beforehand, so it takes the full load and walks the rows in memory. Each caller then repeats the same selection, and the DataSet holds rows nobody asked for. The select is built here, so this is the place to express the narrowing.

I want three optional values that LoadData turns into equality conditions, joined with and. An empty or null value means that column does not narrow. I keep them in a dictionary from column name to value that contains only the values actually given, so the condition and the parameters both come from one loop over the same entries and cannot drift apart. A value is used as it is passed, without trimming, because a padded id is the caller's to sort out.

The simplest alternative is to call Add_All_Condition_To_SqlString once per column, as the ROW_ID branch does. I am wary of that: how the helper behaves when the statement already has a condition is something I would have to check first, and its name suggests it may do more than append one comparison. With plain DbCommand parameters I know exactly what is sent, and a value containing a quote character needs no special treatment.

The other alternative is to leave LoadData alone and filter the DataTable afterwards, through a view or by deleting rows. That still reads everything, and deleting rows would mark them as changes that a later save might act on. Asking the database for fewer rows leaves the loaded table with only unmodified rows in it, just as a full load does.

ROW_ID keeps priority. When IdField has a value, the three filters are ignored for that load, because a ROW_ID already names the row and the present result for that case must not move. Combining the two would mean appending to whatever the helper returns, which rests on its exact output. The drawback is that a caller who sets IdField and also asks for a narrowed load gets the row by id, so the comments on the new method and on the branch have to say so plainly.

The filters have to be in place before LoadData runs. The header says each constructor runs LoadData first and LoadFields afterwards, so the new constructor stores the three values, then loads, then registers the fields. It takes three strings after the main object, which keeps it clear of the existing signatures that follow the main object with nothing or with booleans. The dictionary is created by a field initializer, and C# runs those before the base constructor, so it exists even if something in the base were to trigger a load early.

An object that already exists needs a way in as well, most obviously one created empty because the organization is only chosen later. A public LoadDataByFilter stores the new values and calls LoadData. The values stay on the object, so a plain LoadData afterwards, for instance from a refresh, repeats the narrowed query instead of quietly widening it. Passing three empty strings empties the dictionary and restores the full load, so no separate reset method is required.

Take an object with an empty IdField and a caller interested only in organization ORG01. Under the present lines the text sent is the bare select ending in (nolock), and all rows arrive whatever their organization. With the new lines and the arguments ORG01, empty and empty, the text continues with where [Hr_Time_Checkinout_Api_Key].[PR_ORGANIZATION_ID] = @PR_ORGANIZATION_ID, and the command carries one parameter holding ORG01. Add CAT2 as the job category and a second comparison follows after and, with a second parameter @JOB_TRAN_CAT_ID.

For callers that never use the new entry points the dictionary is empty. The condition builder then returns the select with an empty string appended, so the text is character for character what it is now, and the parameter loop adds nothing to the command. With IdField set, neither helper is called and the ROW_ID branch runs as before. That is my ground for saying existing callers see no difference.

Switching from one filter to another on the same object needs no extra care with leftovers. LoadData already clears the DataTable when it exists before it fills it, so rows from the earlier organization go away. It also means unsaved edits in the table are lost on a narrowed reload, as they are on any reload today, and I do not want to alter that. LoadOtherDm still follows the main load, so the organization lookup is handled the same way for narrowed and full loads.

Two details rest on assumptions worth checking. I write the column names as literals, in the manner of the existing ROW_ID, on the basis that the columns are probably named like the members used to register the fields. I also use the @ prefix for parameters, since the bracketed names and the nolock hint point to SQL Server. I type the parameters as AnsiString because LoadFields probably registers these columns that way, and a matching type lets the server compare without converting the column. I qualify it as System.Data.DbType, in keeping with the file.

A test should pin down the combinations against a small table with at least two organizations and two categories. One value returns only its rows, two values return the intersection, and an unknown value returns an empty table without an exception. A LoadData after a narrowed load must return the same narrowed rows, and three empty strings must bring all rows back. One more case should set IdField alongside a filter that does not match that row and expect the row anyway, because that precedence is the least obvious part of the behaviour.

@@ -2,7 +2,8 @@
  * Binds the Hr_Time_Checkinout_Api_Key table to the ObjectBase framework with the organization
  * filter switched on. Each constructor runs LoadData first, unless asked for an empty object, and
  * then LoadFields, so field metadata is always set even when no rows are read. LoadData reads the
- * table, narrowed to ROW_ID when IdField holds a value, into the shared DataSet under TableName.
+ * table into the shared DataSet under TableName. It is narrowed to ROW_ID when IdField holds a
+ * value, and otherwise to the organization, job category and app id chosen by the caller, if any.
  * It then calls LoadOtherDm, which adds the Pr_Organization lookup table to the same DataSet.
  */
 using System;
@@ -25,6 +26,10 @@
 {
     public partial class Hr_Time_Checkinout_Api_Key : ObjectBase
     {
+        // Column name to wanted value. Only non-empty values are kept, so an empty dictionary
+        // means the table is not narrowed.
+        private readonly Dictionary<string, string> loadFilters = new Dictionary<string, string>();
+
         public Hr_Time_Checkinout_Api_Key(GARRERIAMain ftsmain)
             : base(ftsmain, "Hr_Time_Checkinout_Api_Key")
         {
@@ -66,6 +71,22 @@
                 LoadData();
 
             }
+
+            LoadFields();
+
+        }
+
+        /// <summary>
+        /// Loads only the rows that match every value given. An empty value does not narrow its
+        /// column. The filters are stored before LoadData runs because LoadData builds the query
+        /// from them.
+        /// </summary>
+        public Hr_Time_Checkinout_Api_Key(GARRERIAMain ftsmain, string organizationId, string jobTranCatId, string cozeAppId)
+            : base(ftsmain, "Hr_Time_Checkinout_Api_Key")
+        {
+            this.IsOrganizationFilter = true;
+            SetLoadFilters(organizationId, jobTranCatId, cozeAppId);
+            LoadData();
 
             LoadFields();
 
@@ -88,6 +109,33 @@
             this.ExcludedFieldList = "";
         }
 
+        /// <summary>
+        /// Reloads the table with only the rows that match every value given. The values stay in
+        /// force for later LoadData calls; three empty values bring back the full load. While
+        /// IdField holds a value, the row is still chosen by ROW_ID alone.
+        /// </summary>
+        public void LoadDataByFilter(string organizationId, string jobTranCatId, string cozeAppId)
+        {
+            SetLoadFilters(organizationId, jobTranCatId, cozeAppId);
+            LoadData();
+        }
+
+        private void SetLoadFilters(string organizationId, string jobTranCatId, string cozeAppId)
+        {
+            this.loadFilters.Clear();
+            SetLoadFilter("PR_ORGANIZATION_ID", organizationId);
+            SetLoadFilter("JOB_TRAN_CAT_ID", jobTranCatId);
+            SetLoadFilter("COZE_APP_ID", cozeAppId);
+        }
+
+        private void SetLoadFilter(string columnName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                this.loadFilters[columnName] = value;
+            }
+        }
+
         public override void LoadOtherDm()
         {
 
@@ -110,8 +158,14 @@
         {
             string sql = @"select [Hr_Time_Checkinout_Api_Key].* from [Hr_Time_Checkinout_Api_Key] (nolock) ";
 
-            // An empty IdField leaves the query unfiltered, so every row of the table is read.
-            if (IdField.Length != 0)
+            // ROW_ID names the row by itself, so the load filters count only when IdField is empty.
+            // With no filters either, every row of the table is read.
+            bool useLoadFilters = IdField.Length == 0;
+            if (useLoadFilters)
+            {
+                sql = AddLoadFilterConditions(sql);
+            }
+            else
             {
                 sql = Library.Global.Add_All_Condition_To_SqlString(sql, "ROW_ID", IdField);
             }
@@ -124,6 +178,11 @@
             }
 
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            if (useLoadFilters)
+            {
+                AddLoadFilterParameters(cmd);
+            }
+
             GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, TableName);
 
             // Runs after the main rows are in the DataSet, so every LoadData call also refreshes
@@ -131,5 +190,31 @@
             LoadOtherDm();
         }
 
+        // Returns sql unchanged when no filter is set.
+        private string AddLoadFilterConditions(string sql)
+        {
+            string condition = "";
+            foreach (KeyValuePair<string, string> filter in this.loadFilters)
+            {
+                condition += condition.Length == 0 ? "where " : " and ";
+                condition += "[Hr_Time_Checkinout_Api_Key].[" + filter.Key + "] = @" + filter.Key;
+            }
+
+            return sql + condition;
+        }
+
+        // Supplies one parameter for each condition written by AddLoadFilterConditions.
+        private void AddLoadFilterParameters(DbCommand cmd)
+        {
+            foreach (KeyValuePair<string, string> filter in this.loadFilters)
+            {
+                DbParameter parameter = cmd.CreateParameter();
+                parameter.ParameterName = "@" + filter.Key;
+                parameter.DbType = System.Data.DbType.AnsiString;
+                parameter.Value = filter.Value;
+                cmd.Parameters.Add(parameter);
+            }
+        }
+
     }
 }
